Every stored-procedure call in the upload file facade builds its parameters the same long way. It sizes an array by hand, fills each slot by index, and spends two lines per parameter on an NVarChar constructor and a value assignment. Adding or reordering a parameter means renumbering slots and keeping the array length in step, which is easy to get wrong. The parameter lists should read as one list of name, size and value per call. Names, declared sizes, values and the apostrophe handling for the role must stay exactly as they are.

Four methods in this class talk to stored procedures: AddFile, DeleteFile, GetFile and RollbackUploadFile. Each one declares a SqlParameter array of a fixed length. Then, for every slot, it writes one line that constructs a parameter with a name, SqlDbType.NVarChar and a size, and a second line that assigns Value. AddFile alone spends twenty-six lines on thirteen parameters. Every parameter in these four methods uses the same type, NVarChar. Only the name, size and value differ from one parameter to the next.

The awkward part is not only the length. Each slot is addressed by a literal index, and the array length is a separate literal. AddFile even carries a comment warning that the length has to match the number of slots filled below. If someone adds a fourteenth parameter and forgets to grow the array, the assignment throws IndexOutOfRangeException at runtime. If they grow the array and skip a slot, a null entry reaches the Connection call, which probably fails there instead. Renumbering after an insertion in the middle is a manual chore, and a missed index quietly overwrites a neighbour.

I want one private static helper that takes a name, a size and a value and returns the configured parameter. It constructs the parameter with SqlDbType.NVarChar and that size, sets Value, and hands it back. That is exactly the pair of statements every slot performs today. Each method can then build its array with an initializer. The compiler derives the length from the elements, so the length literal and every index disappear.

I considered a helper that fills an existing array slot by index. That keeps the index bookkeeping, which is the thing I want gone. I also considered letting the caller pass the SqlDbType. No call in this class uses anything but NVarChar, so the extra argument would be noise. The helper's value parameter is typed object, because SqlParameter.Value is object. That means a later caller passing something other than a string still compiles, but every current value is a string.

Behaviour must not move. The helper sets the same name, the same type, the same size and the same value, in the same order, and the arrays keep the same element order. ExecuteStoreProcedureNonQuery and ExecuteStoreProcedureQuery therefore receive equivalent arrays. The procedure names, the ReturnValueType.DataSet argument and the Connection creation at the top of each method stay as they are.

The sizes are the part most likely to be copied wrong, so I carry each one over literally. AddFile declares @FORM_KIND at 30, everything from @FORM_NO through @File_Category at 200, and @REPLICATION at 150. DeleteFile uses 200 for the first four parameters and 150 for @FileCategory. GetFile uses 60 for @Form_Kind and @Form_No, 200 for @FileSort, @FileSerial and @FileName, and 150 for @FileCategory and @IsValid. RollbackUploadFile uses 200 for both @form_kind and @file_sort. Parameter name casing differs between methods, for example @FORM_KIND versus @Form_Kind versus @form_kind. I keep each spelling as it stands, since the procedures may be written against them.

The one computed value is @CREATE_ROLE, which is createRole.Replace("'","`"). It moves into the initializer unchanged, along with the comment about apostrophes and the NullReferenceException for a null createRole. Array initializer elements are evaluated left to right. The Replace call therefore still runs after the first nine parameters are built, as it does today, and those constructions have no side effects. A null createRole still throws NullReferenceException before the stored procedure runs. For example, with createRole "O'Brien", both versions send @CREATE_ROLE as "O`Brien" with size 200. With createRole null, both throw at that point and no insert happens.

The other comments need care. The warning that the array length must match the filled slots becomes false once the length is inferred, so I replace it with a short note that each parameter is a name, size and value triple. The REPLICATION comment about 150 against 200 still holds, so it moves inside the initializer next to that element. The GetFile comment about 60-character limits compared with AddFile's 30 and 200 also stays true and stays put. The RollbackUploadFile comment about passing only form kind and file sort is still accurate, so it stays above the array.

A second example is DeleteFile called with formKind "LEAVE", formNo "12", fileSort "1", fileSerial "3" and fileCategory "A". Today it sends @Form_Kind, @Form_No, @FileSort and @FileSerial at size 200, each holding those strings, and @FileCategory "A" at size 150, in that order. With the helper, the initializer produces five parameters with the same names, sizes, values and order, and sp_UploadFile_Delete sees the same call.

Null values for the string arguments other than createRole are assigned to Value directly today, and the helper assigns them the same way. Whatever the stored procedures or the Connection class do with a null Value is therefore unaffected. The GetFile overload that supplies an empty string for IsValid forwards to the full signature. It does not touch parameters itself, so it stays as it is. GetUploadFileCount, UpdateUploadFile, GetDeletedFileList and DeletedFileList do not build SqlParameter objects, so they are outside this refactor.

The work falls into five places. The first is the helper, placed after the constructor. AddFile takes one, and its blank line before the REPLICATION comment can stay inside the initializer. DeleteFile, GetFile and RollbackUploadFile take one each. No public signature changes, nothing new is imported, and SqlParameter and SqlDbType already come from System.Data and System.Data.SqlClient.

A test should check each method's parameter array against the current one, element by element: ParameterName, SqlDbType, Size, Value and position. That could be done with a stubbed Connection that records the arrays, if one can be substituted, or by comparing against a fixture list of expected triples. It should cover an apostrophe in createRole becoming a backtick. It should also check that a null createRole still throws NullReferenceException before any procedure is invoked.

@@ -30,6 +30,17 @@
 
 		}
 
+		/// <summary>
+		/// Builds an NVarChar parameter of the given size and sets its value, which is how every
+		/// stored procedure call in this class passes its arguments.
+		/// </summary>
+		private static SqlParameter CreateParameter(string name, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
 		public int GetUploadFileCount(string formKind, int formNo, string fileCategory)
 		{
 			// Doubling each single quote keeps the value inside its quoted literal; for example,
@@ -49,40 +60,29 @@
 		public void AddFile(string formKind, string formNo, string fileSort, string fileSerial, string fileTag, string fileName, string fileType, string isValid, string fileSize, string createRole, string empId, string fileCategory, string replication)
 		{ 
 			Connection connection = new Connection();
-			// The array length has to match the number of slots filled below, since each parameter
-			// is set by its index.
-			SqlParameter[] arParam = new SqlParameter[13];
-			arParam[0] = new SqlParameter("@FORM_KIND", SqlDbType.NVarChar, 30);
-			arParam[0].Value=formKind;
-			arParam[1] = new SqlParameter("@FORM_NO", SqlDbType.NVarChar, 200);
-			arParam[1].Value = formNo;
-			arParam[2] = new SqlParameter("@FILE_SORT", SqlDbType.NVarChar, 200);
-			arParam[2].Value = fileSort;
-			arParam[3] = new SqlParameter("@FILE_SERIAL", SqlDbType.NVarChar, 200);
-			arParam[3].Value = fileSerial;
-			arParam[4] = new SqlParameter("@FILE_TAG", SqlDbType.NVarChar, 200);
-			arParam[4].Value = fileTag ;
-			arParam[5] = new SqlParameter("@FILE_NAME", SqlDbType.NVarChar, 200);
-			arParam[5].Value = fileName;
-			arParam[6] = new SqlParameter("@FILE_TYPE", SqlDbType.NVarChar, 200);
-			arParam[6].Value = fileType;
-			arParam[7] = new SqlParameter("@IS_VALID", SqlDbType.NVarChar, 200);
-			arParam[7].Value = isValid;
-			arParam[8]=new SqlParameter("@FILE_SIZE",SqlDbType.NVarChar,200);
-			arParam[8].Value=fileSize;
-			arParam[9]=new SqlParameter("@CREATE_ROLE",SqlDbType.NVarChar,200);
-			// Apostrophes in the role are turned into backticks before storing, and a null
-			// createRole throws NullReferenceException at this point.
-			arParam[9].Value=createRole.Replace("'","`");
-			arParam[10]=new SqlParameter("@EMP_ID",SqlDbType.NVarChar,200);
-			arParam[10].Value=empId;
-			arParam[11]=new SqlParameter("@File_Category",SqlDbType.NVarChar,200);
-			arParam[11].Value=fileCategory;
+			// Each parameter is given as its name, declared size and value; the array length
+			// follows from the list.
+			SqlParameter[] arParam = new SqlParameter[]
+			{
+				CreateParameter("@FORM_KIND", 30, formKind),
+				CreateParameter("@FORM_NO", 200, formNo),
+				CreateParameter("@FILE_SORT", 200, fileSort),
+				CreateParameter("@FILE_SERIAL", 200, fileSerial),
+				CreateParameter("@FILE_TAG", 200, fileTag),
+				CreateParameter("@FILE_NAME", 200, fileName),
+				CreateParameter("@FILE_TYPE", 200, fileType),
+				CreateParameter("@IS_VALID", 200, isValid),
+				CreateParameter("@FILE_SIZE", 200, fileSize),
+				// Apostrophes in the role are turned into backticks before storing, and a null
+				// createRole throws NullReferenceException at this point.
+				CreateParameter("@CREATE_ROLE", 200, createRole.Replace("'","`")),
+				CreateParameter("@EMP_ID", 200, empId),
+				CreateParameter("@File_Category", 200, fileCategory),
 			
-			// REPLICATION gets a size of 150, whereas most of the other text parameters here allow
-			// 200.
-			arParam[12]=new SqlParameter("@REPLICATION",SqlDbType.NVarChar,150);
-			arParam[12].Value=replication;
+				// REPLICATION gets a size of 150, whereas most of the other text parameters here allow
+				// 200.
+				CreateParameter("@REPLICATION", 150, replication)
+			};
 			connection.ExecuteStoreProcedureNonQuery("sp_UploadFile_Insert",arParam);
 		}
 
@@ -92,17 +92,14 @@
 		public void DeleteFile(string formKind, string formNo,  string fileSort, string fileSerial, string fileCategory)
 		{
 			Connection connection = new Connection();
-			SqlParameter[] arParam = new SqlParameter[5];
-			arParam[0] = new SqlParameter("@Form_Kind",SqlDbType.NVarChar,200);
-			arParam[0].Value=formKind ;
-			arParam[1] = new SqlParameter("@Form_No",SqlDbType.NVarChar,200);
-			arParam[1].Value = formNo ;
-			arParam[2] = new SqlParameter("@FileSort",SqlDbType.NVarChar,200);
-			arParam[2].Value = fileSort;
-			arParam[3] = new SqlParameter("@FileSerial",SqlDbType.NVarChar,200);
-			arParam[3].Value = fileSerial;
-			arParam[4] = new SqlParameter("@FileCategory",SqlDbType.NVarChar,150);
-			arParam[4].Value = fileCategory;
+			SqlParameter[] arParam = new SqlParameter[]
+			{
+				CreateParameter("@Form_Kind", 200, formKind),
+				CreateParameter("@Form_No", 200, formNo),
+				CreateParameter("@FileSort", 200, fileSort),
+				CreateParameter("@FileSerial", 200, fileSerial),
+				CreateParameter("@FileCategory", 150, fileCategory)
+			};
 			connection.ExecuteStoreProcedureNonQuery("sp_UploadFile_Delete",arParam);
 		  
 		}
@@ -128,21 +125,16 @@
 			
 			// Form kind and form number are limited to 60 characters here, although AddFile
 			// declares form kind with 30 and form number with 200.
-			SqlParameter[] arParam = new SqlParameter[7];
-			arParam[0] = new SqlParameter("@Form_Kind",SqlDbType.NVarChar,60);
-			arParam[0].Value=formKind ;
-			arParam[1] = new SqlParameter("@Form_No",SqlDbType.NVarChar,60);
-			arParam[1].Value = formNo ;
-			arParam[2] = new SqlParameter("@FileSort",SqlDbType.NVarChar,200);
-			arParam[2].Value = fileSort;
-			arParam[3] = new SqlParameter("@FileSerial",SqlDbType.NVarChar,200);
-			arParam[3].Value = fileSerial;
-			arParam[4] = new SqlParameter("@FileName",SqlDbType.NVarChar,200);
-			arParam[4].Value = fileName;
-			arParam[5] = new SqlParameter("@FileCategory",SqlDbType.NVarChar,150);
-			arParam[5].Value = fileCategory;
-			arParam[6] = new SqlParameter("@IsValid",SqlDbType.NVarChar,150);
-			arParam[6].Value=strIsValid;
+			SqlParameter[] arParam = new SqlParameter[]
+			{
+				CreateParameter("@Form_Kind", 60, formKind),
+				CreateParameter("@Form_No", 60, formNo),
+				CreateParameter("@FileSort", 200, fileSort),
+				CreateParameter("@FileSerial", 200, fileSerial),
+				CreateParameter("@FileName", 200, fileName),
+				CreateParameter("@FileCategory", 150, fileCategory),
+				CreateParameter("@IsValid", 150, strIsValid)
+			};
 			// The result is requested as a DataSet through ReturnValueType.DataSet and handed back
 			// to the caller directly.
 			return connection.ExecuteStoreProcedureQuery("sp_UploadFile_Get",arParam,ReturnValueType.DataSet);
@@ -154,14 +146,13 @@
 		public void RollbackUploadFile(string formKind,string fileSort)
 		{
 			Connection connection = new Connection();
-			SqlParameter[] pList = new SqlParameter[2];
-
 			// Only form kind and file sort are passed, so no form number or serial narrows the
 			// rollback.
-			pList[0] = new SqlParameter("@form_kind",SqlDbType.NVarChar,200);
-			pList[0].Value = formKind;
-			pList[1] = new SqlParameter("@file_sort",SqlDbType.NVarChar,200);
-			pList[1].Value = fileSort;
+			SqlParameter[] pList = new SqlParameter[]
+			{
+				CreateParameter("@form_kind", 200, formKind),
+				CreateParameter("@file_sort", 200, fileSort)
+			};
 
 			connection.ExecuteStoreProcedureNonQuery("usp_Facade_RollbackUploadFile",pList);
 		}
